Validating an optional content usage dictionary gives up at the first entry that fails with an exception. That failure is reported, but every entry after it goes unchecked, so a file with one damaged usage entry can hide faults in the others, and they only surface once the first is repaired. Validation should report the failing entry and still check all the remaining ones, in the same order as now. A dictionary with several failing entries will then give one exception report for each of them. Sound dictionaries must validate exactly as they do today.

Validate does its work inside a single try block. It runs the base checks, sets ValidationContext, and then goes through eight optional entries in a fixed order: EntryCreatorInfo, EntryLanguage, EntryExport, EntryZoom, EntryPrint, EntryView, EntryUser and EntryPageElement. For each it announces the entry name with validation.Start, reads the property, and calls Validate on the result if it is not null. One catch at the bottom serves all of it, and the comment there says outright that an exception in any sub-dictionary stops the remaining checks of this element.

That is a poor fit for a validator, whose whole purpose is to look at documents that may be broken. The eight entries are independent of each other: nothing in the check of EntryZoom uses the result of EntryLanguage. The only reason a fault in one cancels the next is that they share a try block. Someone repairing a file therefore sees one fault, fixes it, validates again, and only then learns about the next.

Take a usage dictionary whose second entry is malformed, so that reading EntryLanguage throws. Today EntryCreatorInfo is validated, the exception goes to ReportException once, and EntryExport, EntryZoom, EntryPrint, EntryView, EntryUser and EntryPageElement are never read. With the failure kept to its own entry, the same single exception is reported and those six are then read and validated as usual.

With two bad entries the difference shows in the reports themselves. If both EntryCreatorInfo and EntryPrint throw, the present code reports the first and stops before it has validated anything at all beyond the base checks. The new code reports the first, goes through EntryLanguage, EntryExport and EntryZoom, reports the second, and finishes with EntryView, EntryUser and EntryPageElement. So a caller can now get up to eight exception reports against one usage element where it used to get at most one. That is the intended outcome, and one a caller would notice, along with any faults now found in the entries after a failing one.

The point that decides the shape of the solution is where the exception comes from. The child elements probably guard their own Validate in much the way this one does, so the likelier source is the property read, when the stored value is not of a kind the entry can be built from. If I wrote a small method that took the element as an argument, the read would happen before the call, outside its try, and the fault would still reach the outer catch. So the method has to receive a way to read the entry, and a Func<Element> does that with nothing beyond the System namespace, which this code already relies on for Exception.

The obvious alternative is to wrap each of the eight groups in its own try and catch where it stands. It would behave the same, but it would multiply an already repetitive stretch and leave eight catch bodies to keep in step. One private method that takes the entry name and the reader states the rule once and shortens Validate to a readable list of entries.

I keep the announcement of the entry name just ahead of the inner try. The name is set before the read, as it is now, so a report for a failed read is raised while that entry is the current one. The report still names this element as its subject, because the read belongs to the usage dictionary and there may be no child object to blame. I also catch Exception rather than something narrower, since the existing handler does so and a narrower type would let some faults cancel the rest again.

The outer catch stays. The base checks still run inside it, and if they throw, the entries are skipped just as they are today; I am not widening the change to cover that, because a failure there says something about the dictionary as a whole. The comment in that catch becomes false, though, so it has to be reworded to cover only failures outside the individual entries. The finally block still clears ValidationContext and calls Finish once, after all entries are done, so the context stays set throughout the list.

For a sound dictionary nothing moves. Names are announced in the same order, absent entries are still skipped on null, and present ones get the same validation object. OptionalContentGroupElement validates its usage entry by calling Validate with that object, and the signature it depends on does not change.

A test should build a usage dictionary with a malformed value early on and a detectable fault in a later entry, and assert that both turn up. A second should break two entries and expect two exception reports in entry order. A third should run a healthy dictionary and an empty one and expect no exception reports. Which malformed values really make a read throw, rather than return null, still has to be checked before choosing the test data.

@@ -121,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// This element validates itself.
+		/// This element validates itself. A failure in one usage entry is reported and does not
+		/// stop the checks of the other entries.
 		/// </summary>
 		/// <param name="validation">element for reporting</param>
 		public override void Validate(Validation validation)
@@ -134,50 +135,50 @@
 					// Each sub-dictionary below is optional; absent ones are skipped and present
 					// ones validate with the same validation run.
 					ValidationContext = validation;
-					validation.Start(StringTable.Get(-420796557));
-					OptionalContentUsageCreatorElement entryCreatorInfo = EntryCreatorInfo;
-					if (entryCreatorInfo != null)
-						entryCreatorInfo.Validate(validation);
-					validation.Start(StringTable.Get(-420796585));
-					OptionalContentUsageLanguageElement entryLanguage = EntryLanguage;
-					if (entryLanguage != null)
-						entryLanguage.Validate(validation);
-					validation.Start(StringTable.Get(-420796602));
-					OptionalContentUsageExportElement entryExport = EntryExport;
-					if (entryExport != null)
-						entryExport.Validate(validation);
-					validation.Start(StringTable.Get(-420783949));
-					OptionalContentUsageZoomElement entryZoom = EntryZoom;
-					if (entryZoom != null)
-						entryZoom.Validate(validation);
-					validation.Start(StringTable.Get(-420783963));
-					OptionalContentUsagePrintElement entryPrint = EntryPrint;
-					if (entryPrint != null)
-						entryPrint.Validate(validation);
-					validation.Start(StringTable.Get(-420745245));
-					OptionalContentUsageViewElement entryView = EntryView;
-					if (entryView != null)
-						entryView.Validate(validation);
-					validation.Start(StringTable.Get(-420783954));
-					OptionalContentUsageUserElement entryUser = EntryUser;
-					if (entryUser != null)
-						entryUser.Validate(validation);
-					validation.Start(StringTable.Get(-420796575));
-					OptionalContentUsagePageElement entryPageElement = EntryPageElement;
-					if (entryPageElement != null)
-						entryPageElement.Validate(validation);
+					// Each entry is checked on its own, so a damaged one does not hide the rest.
+					ValidateUsageEntry(validation, StringTable.Get(-420796557), () => EntryCreatorInfo);
+					ValidateUsageEntry(validation, StringTable.Get(-420796585), () => EntryLanguage);
+					ValidateUsageEntry(validation, StringTable.Get(-420796602), () => EntryExport);
+					ValidateUsageEntry(validation, StringTable.Get(-420783949), () => EntryZoom);
+					ValidateUsageEntry(validation, StringTable.Get(-420783963), () => EntryPrint);
+					ValidateUsageEntry(validation, StringTable.Get(-420745245), () => EntryView);
+					ValidateUsageEntry(validation, StringTable.Get(-420783954), () => EntryUser);
+					ValidateUsageEntry(validation, StringTable.Get(-420796575), () => EntryPageElement);
 				}
 			}
 			catch (Exception exception)
 			{
-				// An exception in any sub-dictionary is reported and stops the remaining checks of
-				// this element only.
+				// Only a failure outside the individual entries, such as in the base checks, ends up
+				// here. It is reported and stops the remaining checks of this element only.
 				validation.ReportException(this, exception);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Validates one optional usage entry and keeps any failure within that entry.
+		/// </summary>
+		/// <param name="validation">element for reporting</param>
+		/// <param name="entry">name of the entry being checked</param>
+		/// <param name="getEntry">reads the entry, giving null if it is absent</param>
+		private void ValidateUsageEntry(Validation validation, string entry, Func<Element> getEntry)
+		{
+			validation.Start(entry);
+			try
+			{
+				// The entry is read in here because a malformed value can make the read itself
+				// fail, before there is any element to validate.
+				Element element = getEntry();
+				if (element != null)
+					element.Validate(validation);
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
 			}
 		}
 
